The traffic tests mostly check the moment something happens and stop there. The header promises that spawner counters drop when an object is destroyed. For res_man's counter that is never checked. For res_car's counter it is checked only after a direct destroy, not after a car explodes in play. Distance culling is checked one way only. Only one test checks that nothing logged an error. Each scenario should also check what follows the event, so a leaked counter, a one-way switch or a silent error fails a test.

The header comment sets out the rule this file is meant to guard: spawners keep a counter of their live objects, and it drops when one is destroyed. Only two places test that rule. SpawnersCountTheCarsTheyMakeUntilTheyAreRemoved destroys the res_car car with Object.Destroy and sees botNum go from 1 to 0. It also destroys one spawnbotonwp car and sees countbot drop by one. Neither path is how cars and pedestrians actually die in play. They die by losing health, by being run over, or by being culled for distance.

The pedestrian spawner is the clearer gap. PedestriansWalkRunWhenWantedTurnIntoBotsAndGoFarAway reads res_man's botNum once, right after the first walker appears, and checks that it equals 1. APedestrianBleedsOnEachHitAndDiesWithAReward and AManKilledWhileThePlayerIsNotWantedDiesAsAPedestrianAlone both give their victim res_Man and then kill it. They check the blood, the money and Game.botNum, but not res_man. If the death path forgot to give the place back, res_man would probably stop spawning once its counter filled up with dead pedestrians. None of these tests would notice.

Culling has the same hole, from two sides. The pedestrian spawned at 200 units is checked to be gone, but not to have freed its place. FarThingsAreSwitchedOffAndNearOnesOn sends the player to x 450 and checks that DistrictNear and TreesNear switch off and the far ones switch on. It never brings the player back. A switch that only worked one way would pass.

The last weakness is errors. AManKilledWhileThePlayerIsNotWanted is the only test that calls NoErrors(). The others can destroy objects, spawn explosions and blood, and flip lights while an exception is logged, and still pass. That matters most in the death and destruction tests. A handler that throws halfway can still leave the object destroyed, which is all those tests look at.

I want one theme: every scenario follows through on its own event. That means counter checks on the natural death paths, a return trip for culling, and NoErrors() at the end of each test. I am not adding new subjects. Every new check stays inside the scenario its test already sets up.

For the pedestrian deaths I do not compare against a fixed number. The town spawns its own walker, and res_man may count it. Whether assigning res_Man by hand also increments the counter is probably decided inside Ai_Man and Res_Man, and I would rather not pin that down here. So in the bleeding test I pull res_man into a local, spawn the woman, step 0.1 as today, and only then read res.botNum into count. After the kill and the 0.02 step I expect exactly count - 1. The two 10-point hits fall between the snapshot and the kill, and bleeding should not touch the counter.

The man test gets the same treatment. It gains a local res and a count read after its existing step 0.1, and after the death it expects count - 1 next to the unchanged Game.botNum check. That test already says no extra bot comes from this death. The res_man check adds that the pedestrian itself is properly gone from the spawner's books.

Here is an example with values. Say res_man counts the town walker and the hand-assigned woman, so count is 2. Today the bleeding test passes whatever botNum is after her death, even if it stays at 2. Under the new lines a botNum of 2 fails and only 1 passes. If res_man counts only the walker, count is 1 and the expected value is 0. The relative form holds either way, as long as nothing else spawns or dies within the 0.02 step. The existing res_car check already relies on that step length.

Culling a pedestrian needs its own test. I do not want to disturb the existing 200-unit check, and that test also spends 5.1 seconds in wanted mode, which can turn pedestrians into bots. The new test spawns the woman at 30 units, where the bleeding test shows she survives. It steps 0.02, snapshots the counter, moves her to (0, 1, 200) and steps 0.1, the same window the existing culling check allows. It then expects her gone and the counter at count - 1. Moving her rather than spawning her far away means she is surely registered before the snapshot.

For cars I add a test that kills the res_car car through its health, the way the first test kills a TrafficCar. Car_player1 is probably the same kind of traffic car with a Player component, so setting its health to 0 should blow it up. I expect the explosion, botNum back to 0 and mission_Kills at 1. I step only 0.02, the window the existing res_car check uses for the drop. A longer step risks res_car spawning a replacement before the read, which would hide the very counter I want to see.

For the district return trip I do not guess where the town puts the player at the start. I store Obj("FPSController").transform.position before the trip to x 450 and put it back by setting transform.position directly. The first test moves a car the same way. After a 0.1 step I expect DistrictNear and TreesNear active again and the far ones inactive, which is the state the test already checks at the start. I leave Car_player out of the return checks. Whether it reactivates depends on logic I have not confirmed, and asserting it would be guessing.

NoErrors() goes at the end of the car explosion test, the spawner test, the pedestrian test, the bleeding test, the run-over test, the culling test and the waypoint light test. Each call is one line and changes no existing assertion. The man test already has it, and the new tests end with it too.

No existing check is loosened. Every current assertion keeps its values and its order. The bleeding test's res_man lookup only moves into a local so the counter can be read twice. Comments stay true: the only comments I touch are new ones that state the counter and return-trip expectations, in the file's style of one short comment before the behaviour it names.

What these checks pin down is this. A pedestrian killed through health, bleeding or not, wanted or not, releases exactly one res_man place. A pedestrian culled for distance releases one place too. A res_car car that explodes releases its place and counts as a kill. The distance switch works in both directions. None of these scenarios logs an error.

@@ -33,6 +33,7 @@
         Assert.NotEmpty(All("Explosion(Clone)"));
         // A car with no health is destroyed with an explosion and counts toward mission_Kills.
         Assert.Equal(1, Get<PlayerController>("FPSController").mission_Kills);
+        NoErrors();
     }
 
     [Fact]
@@ -64,6 +65,26 @@
         Object.Destroy(cars[0]);
         Run("step 0.02");
         Assert.Equal(cars.Length - 1, spawner.countbot);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AResCarCarThatExplodesFreesItsPlaceInTheCounter()
+    {
+        City();
+        Run("step 0.1");
+        var res = Get<Res_Car>("res_car");
+        var near = Assert.Single(All("Car_player1"));
+        Assert.Equal(1, res.botNum);
+        // A car blown up in play, not only one removed with Object.Destroy, gives its place back:
+        // botNum returns to 0 and the wreck counts toward mission_Kills like any other car.
+        near.GetComponent<Player>().health = 0;
+        Run("step 0.02");
+        Assert.True(near == null);
+        Assert.NotEmpty(All("Explosion(Clone)"));
+        Assert.Equal(0, res.botNum);
+        Assert.Equal(1, Get<PlayerController>("FPSController").mission_Kills);
+        NoErrors();
     }
 
     [Fact]
@@ -95,15 +116,37 @@
         woman.GetComponent<Ai_Man>().res_Man = res;
         Run("step 0.1");
         Assert.True(woman == null);
+        NoErrors();
+    }
+
+    [Fact]
+    public void APedestrianLeftFarBehindFreesItsPlaceInTheCounter()
+    {
+        City();
+        Run("step 0.1");
+        var res = Get<Res_Man>("res_man");
+        var woman = Spawn("Woman", 0, 30);
+        woman.GetComponent<Ai_Man>().res_Man = res;
+        Run("step 0.02");
+        var count = res.botNum;
+        // A pedestrian that ends up 200 units away is culled like one spawned there, and the
+        // culling gives its place back to res_man.
+        woman.transform.position = new Vector3(0, 1, 200);
+        Run("step 0.1");
+        Assert.True(woman == null);
+        Assert.Equal(count - 1, res.botNum);
+        NoErrors();
     }
 
     [Fact]
     public void APedestrianBleedsOnEachHitAndDiesWithAReward()
     {
         City();
+        var res = Get<Res_Man>("res_man");
         var woman = Spawn("Woman", 0, 30);
-        woman.GetComponent<Ai_Man>().res_Man = Get<Res_Man>("res_man");
-        Run("step 0.1");
+        woman.GetComponent<Ai_Man>().res_Man = res;
+        Run("step 0.1");
+        var count = res.botNum;
         woman.GetComponent<Player>().health -= 10;
         Run("step 0.02");
         woman.GetComponent<Player>().health -= 10;
@@ -116,6 +159,9 @@
         Assert.True(woman == null);
         // Killing a pedestrian pays 10 to 19 money.
         Assert.InRange(Get<PlayerController>("FPSController").money, 10, 19);
+        // Bleeding leaves the res_man counter alone; only the death gives the place back.
+        Assert.Equal(count - 1, res.botNum);
+        NoErrors();
     }
 
     [Fact]
@@ -123,16 +169,20 @@
     {
         City();
         Quiet();
+        var res = Get<Res_Man>("res_man");
         var man = Spawn("Man", 0, 30);
-        man.GetComponent<Ai_Man>().res_Man = Get<Res_Man>("res_man");
+        man.GetComponent<Ai_Man>().res_Man = res;
         Run("step 0.1");
         var bots = Game.botNum;
+        var count = res.botNum;
         man.GetComponent<Player>().health = 0;
         Run("step 0.02");
         Assert.True(man == null);
         Assert.NotEmpty(All("Blood_man(Clone)"));
         // Game.botNum stays the same, so no extra bot comes from this death.
         Assert.Equal(bots, Game.botNum);
+        // The pedestrian itself still leaves res_man's books.
+        Assert.Equal(count - 1, res.botNum);
         Assert.InRange(Pc.money, 10, 19);
         NoErrors();
     }
@@ -149,6 +199,7 @@
         Run("step 0.1", "put Car_player -30 0.75 10", "step 0.1");
         Assert.True(woman == null);
         Assert.Equal(1, Get<Control>("Control").aggression);
+        NoErrors();
     }
 
     [Fact]
@@ -158,12 +209,20 @@
         Run("step 0.1");
         Assert.True(Obj("DistrictNear").activeSelf && !Obj("DistrictFar").activeSelf);
         Assert.True(Obj("TreesNear").activeSelf && !Obj("TreesFar").activeSelf);
+        var home = Obj("FPSController").transform.position;
         Run("put FPSController 450 0.5 0", "step 0.1");
         // At x 450 the near district and trees switch off, the far ones switch on, and Car_player
         // is deactivated.
         Assert.True(!Obj("DistrictNear").activeSelf && Obj("DistrictFar").activeSelf);
         Assert.True(!Obj("TreesNear").activeSelf && Obj("TreesFar").activeSelf);
         Assert.False(Obj("Car_player").activeSelf);
+
+        // Back at the starting place the switch works the other way: near on, far off again.
+        Obj("FPSController").transform.position = home;
+        Run("step 0.1");
+        Assert.True(Obj("DistrictNear").activeSelf && !Obj("DistrictFar").activeSelf);
+        Assert.True(Obj("TreesNear").activeSelf && !Obj("TreesFar").activeSelf);
+        NoErrors();
     }
 
     [Fact]
@@ -181,5 +240,6 @@
         // The light is not red after 1.1 seconds but is red after 10 more.
         Run("step 10");
         Assert.True(wp.redLight);
+        NoErrors();
     }
 }
